The main menu restores the sound toggle, the Google Play sign-in toggle and the graphics quality at start-up, but the menu script never writes any of them back. Unchecking sound does not survive a restart. Turning Google Play on or off from the menu does not sign in, sign out or remember the choice. The menu also has no way to apply a new quality level, save it for the level scenes, and refresh the fog objects. The menu should keep these three options in step with what is saved, so that the player's choice holds from one launch to the next.

Today Start reads the saved preferences and pushes them into the UI. For sound, `Sonido` is read into `Sonidoonoff`. A value of 0 unpauses `AudioListener`, sets `toggleTxt` and checks `ELtogle`; any other value pauses audio and unchecks it. For Google Play, `GooglePlay` is read into `GoogleActivado`. A value of 1 checks `ELtogleaut`, activates `PlayGamesPlatform` and authenticates, ignoring the result. Near the end of Start, `qualityLevel` is read again and the `Nieblicas` objects are switched off for quality 0 or 1 and on for anything higher. That is the whole cycle. The only write this class makes is on first launch, when it sets `Graficas` and `PrimeraVezArrancao`.

So the read side exists and the write side is missing. Nothing in Menu reacts when the player flips `ELtogle` or `ELtogleaut`. The stored values can only come from somewhere else, and the menu's own toggles are probably wired to nothing that saves them. The graphics options have a flag, `Grafisoptions`, but no code that changes the quality level, persists it or updates the fog objects. The `Nieblicas` rule is written inline once and cannot be reused after a change.

Here is one concrete case. On a fresh install `Sonido` is absent, so Start reads 0, leaves audio running and checks `ELtogle`. If the player unchecks it, nothing in this class pauses audio or stores 1. On the next launch Start reads 0 again, and the sound is back on with the box checked. With the new lines, unchecking calls a handler that pauses `AudioListener`, sets `Sonidoonoff` to 1 and saves `Sonido` = 1. The next Start reads 1, pauses audio and leaves the box unchecked.

I want to keep the stored format exactly as it is, because `GameController.Start` reads `Graficas` in every level scene and the existing saves already use these keys. `Sonido` stays 0 for on and non-zero for off. `GooglePlay` stays 1 for on, and I write 0 for off, which Start already treats as off. `Graficas` stays a plain quality index. The new code only writes values that Start's existing reads already understand.

For the toggles I register listeners on `onValueChanged` at the end of Start, after the saved state has been copied into `isOn`. Order matters here. If the listeners were attached before the `isOn` assignments, restoring the state at start-up would fire them and write the same values straight back. On the Google side that would also start a second sign-in. Attaching them last means only the player's changes reach the handlers. I remove them in `OnDestroy`, guarding against toggles that were already destroyed, so a reloaded menu scene does not leave handlers on dead objects.

To avoid duplicating logic, the sound branch in Start becomes a call to one helper that sets `Sonidoonoff`, `AudioListener.pause` and `toggleTxt` from a boolean. Both Start and the listener use that helper. The listener also saves `Sonido`. One small difference: if the stored `Sonido` is some other non-zero value such as 2, the in-memory `Sonidoonoff` now becomes 1. The saved value is untouched until the player actually changes the toggle, and the behaviour is the same either way: audio paused, box unchecked.

Google Play needs more care. The sign-in that Start does inline moves into a helper that calls `PlayGamesPlatform.Activate` and `Social.localUser.Authenticate`, and takes a flag saying whether the player asked for it. At start-up the result is still ignored, as today. A failed sign-in while offline should not wipe the player's stored wish, so `GooglePlay` stays 1 and the next launch tries again. When the player checks the box, I save `GooglePlay` = 1 and sign in. If that sign-in fails, the callback sets `ELtogleaut.isOn` to false, and the listener then stores 0. The box then cannot stay checked while no account is signed in.

I considered saving 0 directly in the failure branch. Letting the toggle drive it keeps a single place that writes `GooglePlay`. Flipping `isOn` fires the listener anyway, so writing in both places would just store 0 twice.

Unchecking the box saves 0. It signs out through `PlayGamesPlatform.Instance.SignOut()`, but only when `Social.localUser.authenticated` is true. If the platform was never activated there is nothing to sign out of, and calling `Instance` would only create an unused platform object. Calling `Activate` again on a later check should be harmless, since it probably just re-registers the same platform as `Social.Active`.

For graphics I add a public method that takes a quality index and can be hooked to the options buttons. It applies the level with `QualitySettings.SetQualityLevel(nivel, true)`, saves it under `Graficas` for the level scenes, and refreshes `qualityLevel` and `names` as Start does. It then runs the `Nieblicas` rule, which now lives in its own method that Start also calls. That rule must not change: quality 0 or 1 means every fog object is off, and any other level means on.

An index outside `QualitySettings.names` is ignored rather than passed on, so a badly wired button cannot store a level the project does not define. Two thin wrappers step the level up or down by one for plain buttons that pass no argument. At either end they fall into the same range check and do nothing.

For example, `CambiarCalidad(1)` on a project with six levels sets quality 1, saves `Graficas` = 1 and turns all `Nieblicas` off. `CambiarCalidad(3)` saves 3 and turns them on. `CambiarCalidad(6)` with six names changes nothing. Today none of these is possible from the menu, and the fog objects only change on the next Start.

I am deliberately leaving the first-launch block alone. It saves `Graficas` as 5 and drops low-memory devices to quality 0 only for the session, and its comment says exactly that. Changing what gets stored there would change what `GameController` applies in level scenes on those devices, which this task does not ask for. The scroll offset is also out of scope: the value may be written elsewhere, and overwriting it from here risks fighting that code. Each write calls `PlayerPrefs.Save()` so that a choice survives the app being killed on mobile without a clean quit.

The callers that read `Nivelesterminaos` are unaffected, since the level loop and field stay as they are. The toggle fields keep their names and types, so any inspector references still resolve. The file header, the `GoogleActivado` and `Sonidoonoff` fields, and the comment about the sign-in result being ignored all get comments that match the new behaviour.

A test should pin down several things. Restoring the state at start-up writes nothing to `PlayerPrefs`. Toggling sound off and on stores 1 and then 0, and flips `AudioListener.pause`. Checking Google Play stores 1, and a failed sign-in ends with the toggle unchecked and 0 stored. A failed sign-in at start-up leaves 1 stored. A quality change stores the index in `Graficas`, sets the `Nieblicas` state for 0 and 1 against 2 and above, and ignores out-of-range indices.

@@ -3,7 +3,9 @@
  * scroll offset, the sound toggle, Google Play sign-in, first-launch graphics and each level's
  * saved value. Start ends by turning the Nieblicas objects on or off to match the current quality
  * level. The nested serializable classes hold button sizes and positions that are set in the
- * inspector.
+ * inspector. When the player changes the sound or Google Play toggle, the new state is saved
+ * under the same keys Start reads. A quality level chosen in the graphics options is applied,
+ * saved as Graficas and reflected in the Nieblicas objects straight away.
  */
 using UnityEngine;
 using com.microeyes.admob;
@@ -176,7 +178,13 @@
 	/// Loaded from the key spelled "PrimeraVezArrancao"; 0 means first launch.
 	/// </summary>
 	int PrimeraVezArrancado;
+	/// <summary>
+	/// Mirrors the GooglePlay key: 1 when the player wants Google Play sign-in, 0 otherwise.
+	/// </summary>
 	int GoogleActivado;
+	/// <summary>
+	/// Mirrors the Sonido key: 0 means sound on, any other value means sound off.
+	/// </summary>
 	int Sonidoonoff;
 	float Scroll;
 	CambioFondos cambiofondos;
@@ -199,13 +207,13 @@
 		PrimeraVezArrancado = PlayerPrefs.GetInt("PrimeraVezArrancao");
 		// A Sonido value of 0, which an absent key also gives, means sound on; any other value
 		// pauses AudioListener for the whole app and unchecks ELtogle.
-		if(Sonidoonoff == 0){AudioListener.pause = false;toggleTxt = true;ELtogle.GetComponent<Toggle>().isOn = true;}
-		else{AudioListener.pause = true;toggleTxt = false;ELtogle.GetComponent<Toggle>().isOn = false;}
+		bool sonidoActivado = (Sonidoonoff == 0);
+		AplicarSonido(sonidoActivado);
+		ELtogle.GetComponent<Toggle>().isOn = sonidoActivado;
 		GoogleActivado = PlayerPrefs.GetInt("GooglePlay");
-		// Activate makes PlayGamesPlatform the Social implementation before Authenticate; the
-		// achievement triggers check Social.localUser.authenticated. The sign-in result is ignored
-		// here.
-		if(GoogleActivado == 1){ELtogleaut.GetComponent<Toggle>().isOn = true;PlayGamesPlatform.Activate();Social.localUser.Authenticate((bool success) => {});}
+		// At start-up a failed sign-in is ignored and GooglePlay stays 1, so the next launch
+		// tries again.
+		if(GoogleActivado == 1){ELtogleaut.GetComponent<Toggle>().isOn = true;IniciarSesionGoogle(false);}
 		else{ELtogleaut.GetComponent<Toggle>().isOn = false;}
 		systemmemory = SystemInfo.systemMemorySize;
 		// Writing PrimeraVezArrancao = 1 keeps this block from running on later launches.
@@ -225,8 +233,86 @@
 		// Read again so that the Nieblicas check uses the level set above.
 		qualityLevel = QualitySettings.GetQualityLevel();
 		names = QualitySettings.names;
+		ActualizarNieblicas();
+		// Listeners are attached only after the saved state is in the toggles, so restoring it
+		// above does not write it back or start a second sign-in.
+		ELtogle.onValueChanged.AddListener(OnSonidoCambiado);
+		ELtogleaut.onValueChanged.AddListener(OnGooglePlayCambiado);
+	}
+
+	void OnDestroy() {
+		if(ELtogle != null){ELtogle.onValueChanged.RemoveListener(OnSonidoCambiado);}
+		if(ELtogleaut != null){ELtogleaut.onValueChanged.RemoveListener(OnGooglePlayCambiado);}
+	}
+
+	/// <summary>
+	/// Sets Sonidoonoff, AudioListener.pause and toggleTxt for sound on or off without saving.
+	/// </summary>
+	void AplicarSonido(bool activado) {
+		Sonidoonoff = activado ? 0 : 1;
+		AudioListener.pause = !activado;
+		toggleTxt = activado;
+	}
+
+	/// <summary>
+	/// Listener of ELtogle. Checked saves Sonido = 0, unchecked pauses audio and saves Sonido = 1.
+	/// </summary>
+	public void OnSonidoCambiado(bool activado) {
+		AplicarSonido(activado);
+		PlayerPrefs.SetInt("Sonido", Sonidoonoff);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Listener of ELtogleaut. Checked saves GooglePlay = 1 and signs in; unchecked saves
+	/// GooglePlay = 0 and signs out if a user is signed in.
+	/// </summary>
+	public void OnGooglePlayCambiado(bool activado) {
+		GoogleActivado = activado ? 1 : 0;
+		PlayerPrefs.SetInt("GooglePlay", GoogleActivado);
+		PlayerPrefs.Save();
+		if(activado){IniciarSesionGoogle(true);}
+		else if(Social.localUser.authenticated){PlayGamesPlatform.Instance.SignOut();}
+	}
+
+	/// <summary>
+	/// Activate makes PlayGamesPlatform the Social implementation before Authenticate; the
+	/// achievement triggers check Social.localUser.authenticated. When the player asked for the
+	/// sign-in and it fails, ELtogleaut is unchecked, and its listener then saves GooglePlay = 0.
+	/// </summary>
+	void IniciarSesionGoogle(bool pedidoPorUsuario) {
+		PlayGamesPlatform.Activate();
+		Social.localUser.Authenticate((bool success) => {
+			if(!success && pedidoPorUsuario){ELtogleaut.isOn = false;}
+		});
+	}
+
+	/// <summary>
+	/// Applies a quality index chosen in the graphics options, saves it as Graficas for
+	/// GameController.Start and refreshes the Nieblicas objects. Indices outside
+	/// QualitySettings.names are ignored.
+	/// </summary>
+	public void CambiarCalidad(int nivel) {
+		if(nivel < 0 || nivel >= QualitySettings.names.Length){return;}
+		QualitySettings.SetQualityLevel(nivel, true);
+		PlayerPrefs.SetInt("Graficas", nivel);
+		PlayerPrefs.Save();
+		qualityLevel = QualitySettings.GetQualityLevel();
+		names = QualitySettings.names;
+		ActualizarNieblicas();
+	}
+
+	public void SubirCalidad() {
+		CambiarCalidad(qualityLevel + 1);
+	}
+
+	public void BajarCalidad() {
+		CambiarCalidad(qualityLevel - 1);
+	}
+
+	void ActualizarNieblicas() {
 		// Quality 0 or 1 turns every Nieblicas object off; any higher level turns them on.
-		if(qualityLevel == 0 || qualityLevel == 1){for(int i = 0; i < Nieblicas.Length; i++){Nieblicas[i].SetActive(false);}}
-		else{for(int i = 0; i < Nieblicas.Length; i++){Nieblicas[i].SetActive(true);}}
+		bool activas = !(qualityLevel == 0 || qualityLevel == 1);
+		for(int i = 0; i < Nieblicas.Length; i++){Nieblicas[i].SetActive(activas);}
 	}
 }
